When a component of a composite value is itself a composite value, its parts are written with the same component delimiter as the outer value. The two levels run together, and every component after the nested one lands in the wrong position for the receiver. The message already has a subcomponent delimiter, but it is not used here.

Please let a message opt in to writing a composite value held directly by a component with the subcomponent delimiter between its parts, so the outer positions hold. Messages that do not ask for this must come out exactly as they do today.

A composite value renders itself by joining its numbered values with Storage.ComponentDelimiter and trimming that delimiter from the end. The numbered values come from Positions, which passes each property or field value to Storage.Format whether the owner is a segment or a composite. So when a cNN_ property holds another composite, that inner value is presumably formatted through its own Render, which again uses ComponentDelimiter. Nothing on this path knows that it is already one level down, and SubComponentDelimiter plays no part in it.

An example shows the damage. Take an outer value whose first component is "A", whose second is a composite of "X" and "Y", and whose third is "B". With the default delimiters the present text is A^X^Y^B. A receiver reads four components: "X" alone as the second, "Y" as the third and "B" as the fourth. If the inner value has only "X", the text is A^X^B and everything lines up. The shift therefore depends on how much of the inner value is filled in, which makes it easy to miss.

I make this an option on the message, next to the delimiters it concerns, and leave it off by default. The correct nesting could simply become the only behaviour, but receivers may have been set up around the flattened text, and a silent change of positions would be worse for them than the current state. There is a second reason: xAstmStorage shares this base, and its header passes only the repeat, component and escape delimiters, so such a receiver is never told about a subcomponent delimiter. The HL7 header does pass it. The comment on the option says it is meant for receivers that read subcomponents.

The decision belongs where a composite formats its own positions, because only there is it known that the value sits inside a component. I give the element base a small overridable step, FormatPosition, which just calls Storage.Format, and have Positions use it for both properties and fields. Segments keep that default, so a composite placed directly in a segment field still separates its parts with ComponentDelimiter. The composite class overrides the step and acts only when the option is on and the value is an xHL7Component.

Inside the override I take the finished inner text and replace ComponentDelimiter with SubComponentDelimiter. The alternative is a second render method that joins with the other delimiter, but Render is public and virtual, and a class with its own Render would be bypassed by it. Working on the text respects such a class. It also covers an inner string that a caller has composed with the component delimiter, which would break the outer positions just the same. With the option on, the example becomes A^X&Y^B, and "B" is third again.

Some edges follow from this. An inner value with an empty first part and "Y" second goes from ^Y to &Y, so the outer text is A^&Y^B. Trailing empty inner parts are trimmed by the inner Render before the replacement, so an inner value of only "X" gives A^X^B with the option on or off. With a third level of nesting, both inner levels end up sharing the subcomponent delimiter, since there is no lower one to use, but the outer positions still hold.

Two things stay outside the option. A plain string in a component that contains the component delimiter keeps it, because a caller may mean it to span several components. A list of composites inside a component is also left alone, since only a value that is itself an xHL7Component is converted.

A test should pin the example in both modes: A^X^Y^B by default and A^X&Y^B with the option on. It should also check a composite placed directly in a segment field, which must read the same in both modes, an inner value with an empty first part, and a message with its own delimiter characters, to show that the configured ones are used. A composite whose class overrides Render is worth one case too.

@@ -21,6 +21,15 @@
         public char EscapeDelimiter { get; set; } = '\\';
         public char SubComponentDelimiter { get; set; } = '&';
         public string DateTimeFormat { get; set; } = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// When true, a composite value held by a component of another composite value is written
+        /// with SubComponentDelimiter between its parts, so that the components after it keep
+        /// their positions. When false (the default), its parts are written with
+        /// ComponentDelimiter, like those of the outer value. Meant for receivers that read
+        /// subcomponents.
+        /// </summary>
+        public bool NestedAsSubComponents { get; set; }
 
         /// <summary>
         /// Writes the text of the message to the buffer and returns the buffer.
@@ -124,6 +133,14 @@
         private static readonly Regex s_position = new Regex(@"^[fc](\d\d)x?_");
 
         /// <summary>
+        /// The text of the value at one numbered position of this element.
+        /// </summary>
+        protected virtual string FormatPosition(object value_)
+        {
+            return Storage.Format(value_);
+        }
+
+        /// <summary>
         /// The values of the properties and fields named fNN_ or cNN_, by their number NN
         /// (1-based), with empty places in between.
         /// </summary>
@@ -136,9 +153,9 @@
                 if (!m.Success)
                     continue;
                 if (member is PropertyInfo p)
-                    numbered[int.Parse(m.Groups[1].Value)] = Storage.Format(p.GetValue(this));
+                    numbered[int.Parse(m.Groups[1].Value)] = FormatPosition(p.GetValue(this));
                 else if (member is FieldInfo f)
-                    numbered[int.Parse(m.Groups[1].Value)] = Storage.Format(f.GetValue(this));
+                    numbered[int.Parse(m.Groups[1].Value)] = FormatPosition(f.GetValue(this));
             }
             int count = numbered.Count == 0 ? 0 : numbered.Keys.Max();
             string[] values = new string[count];
@@ -160,6 +177,23 @@
         {
         }
 
+        /// <summary>
+        /// A component that is itself a composite value goes one delimiter level down if the
+        /// message asks for it (NestedAsSubComponents). Its finished text is converted, so that
+        /// classes with their own Render and values composed by callers are covered as well.
+        /// Levels below that share the subcomponent delimiter, as there is no lower one.
+        /// </summary>
+        protected override string FormatPosition(object value_)
+        {
+            string text = base.FormatPosition(value_);
+            if (Storage.NestedAsSubComponents && value_ is xHL7Component)
+                return text.Replace(Storage.ComponentDelimiter, Storage.SubComponentDelimiter);
+            return text;
+        }
+
+        /// <summary>
+        /// The components joined by ComponentDelimiter, without empty ones at the end.
+        /// </summary>
         public virtual string Render()
         {
             return string.Join(Storage.ComponentDelimiter.ToString(), Positions()).TrimEnd(Storage.ComponentDelimiter);
